When the catalog resolves a recipe's costs, an earlier ingredient can take an item as a substitute even though a later ingredient asks for that very item. If the later ingredient has no other source, the recipe is refused although the inventory could cover it. Let callers opt in to keeping such items for the ingredients that name them, both when resolving costs and when only checking whether a recipe can be fulfilled. Opting in must never refuse a recipe that is accepted today, and callers that do not opt in must get exactly today's results.

The cost resolution walks the ingredient list once. For each ingredient it charges the exact item first and then the substitutes in group registration order, always against the working copy held in remaining. Because each later ingredient sees what earlier ones consumed, the order of the recipe decides who gets a contested item.

The weak point is the substitute step. It computes used as Math.Min(needed, substituteAvailable), where substituteAvailable is everything left of that substitute. Nothing at that point asks whether an ingredient further down the list names the same item as its own. An item that is only a stand-in for the first ingredient can therefore vanish before the ingredient that really wants it is reached.

A concrete case shows it. Take a group of A and B registered first, then a group of A and C, and a recipe of A×2 followed by B×2 with B:2 and C:2 available. Today the A ingredient finds no A, tries B first and takes both units. The B ingredient then finds B at 0, and its only substitute is A, which is absent. It stays two short, so the recipe is refused, although C×2 for A and B×2 for B would have covered it.

What I want is for the A ingredient to see that both units of B are spoken for and move on to C. So I count, before the main loop, how many units the recipe asks for by name per item, in a dictionary called reserved. When an ingredient's turn comes, its own quantity is taken out of that count, which leaves exactly the claims of the ingredients after it. The substitute step then works with spare, meaning substituteAvailable less the outstanding claim, and skips the item when nothing is spare.

Running the same example with reservation on, reserved starts as A:2 and B:2. At the A ingredient its own claim drops to 0, B has 2 available and 2 claimed, so spare is 0 and B is passed over. C has no claim, so spare is 2 and C×2 is charged. The B ingredient then takes B×2 directly. The resolved list is C×2 and then B×2, still in recipe order.

I considered charging all exact items in a first pass and the substitutes in a second. It gives the same allocation, but it either reorders the cost list or needs extra bookkeeping to put each ingredient's exact charge back next to its substitutes. Counting claims leaves the existing loop and the order of its output alone, and it only narrows one number in the substitute step.

Reservation alone is not strictly better, though, and this matters for the design. Suppose the groups are A with B, and B with C, with the same recipe and the same B:2 and C:2. Today A takes B×2 and B then falls back to C×2, which works. With B held back, A has no other substitute and comes up short. An option that fixes one recipe and breaks another would be a poor trade.

So when the caller opts in, I try the reserving allocation first and, if it fails, run the plain list order as well. In that second example the fallback returns B×2 and C×2, the same as now. Opting in can then change which items are spent, or turn a refusal into a success, but it cannot turn a success into a refusal. The price is a second short pass over the ingredients, only in the case where the first one fails.

A full search, such as a flow computation over all ingredients and items, would find every possible allocation. I don't think it belongs here: the code is deliberately a simple, predictable greedy walk, and recipes are probably short. A recipe that needs one item held back and another one given up at the same time can still be refused, and I accept that limit. Holding back what is named covers the case that looks plainly wrong to a player.

It has to be opt-in, because the change can alter costs even where both orders succeed. If B also had its own substitute D, today's walk would spend B and D where the reserving one spends C and B. The crafting system calls TryResolveCosts with the recipe's ingredients, the inventory amounts and an out list, and that three-argument form keeps its signature and passes false for the new parameter. I add an overload rather than an optional parameter, so code already compiled against the old signature also keeps working. A plain bool is enough, since there are only two behaviours.

CanFulfill needs the same choice. It answers by calling TryResolveCosts and discarding the list, so if only the resolving side had the option, a caller could be told that a recipe is out of reach and then resolve it successfully. The new overload passes the flag straight through, which keeps the two answers tied together for the same flag value.

With the flag off, reserved stays empty. The release check at the top of the loop finds nothing, claimed comes out as 0, and spare equals substituteAvailable, which the preceding condition has already established to be positive. The amount taken is therefore the same as today for every input. An empty ingredient list still succeeds with an empty cost list, because the allocation reaches that check before it counts any claims.

Some edge cases deserve thought. If the same item is named by two ingredients, the claims add up, and each turn releases only its own share, so the second one's units stay protected while any ingredient between them looks for substitutes. If a later ingredient claims less than is available, the rest is usable: with B:5 and a later claim of 2, spare is 3. If the claim exceeds the stock, spare is negative and the item is skipped. The subtraction from remaining still uses substituteAvailable, since that is the real count and claims are not charges.

Tests should pin the first example with the flag off, expecting a refusal, and with it on, expecting C×2 then B×2. The second example should succeed both ways with B×2 then C×2, which guards the fallback. I would also cover the partial claim with B:5, a recipe naming the same item twice, and CanFulfill agreeing with TryResolveCosts for both flag values. One more check should confirm that the caller's dictionary is unchanged after a call that goes through both passes.

@@ -4,7 +4,8 @@
  * FrozenContentRegistry. Each group is appended to a list and indexed under every member, and
  * registrations only accumulate. AreSubstitutes and TryGetSubstitutes read that index.
  * TryResolveCosts takes each ingredient first from the exact item, then from its substitutes in
- * group registration order, charging a working copy of the available counts.
+ * group registration order, charging a working copy of the available counts. On request it holds
+ * back items that later ingredients name themselves, so that they are not spent as substitutes.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,19 @@
         IReadOnlyList<ResolvedCraftingIngredient> ingredients,
         IReadOnlyDictionary<ContentHandle, int> availableCounts)
     {
-        return TryResolveCosts(ingredients, availableCounts, out _);
+        return CanFulfill(ingredients, availableCounts, reserveExactItems: false);
+    }
+
+    /// <summary>
+    /// Gives the same answer as TryResolveCosts does for the same reserveExactItems value, without
+    /// the cost list.
+    /// </summary>
+    public bool CanFulfill(
+        IReadOnlyList<ResolvedCraftingIngredient> ingredients,
+        IReadOnlyDictionary<ContentHandle, int> availableCounts,
+        bool reserveExactItems)
+    {
+        return TryResolveCosts(ingredients, availableCounts, reserveExactItems, out _);
     }
 
     /// <summary>
@@ -139,6 +152,44 @@
     public bool TryResolveCosts(
         IReadOnlyList<ResolvedCraftingIngredient> ingredients,
         IReadOnlyDictionary<ContentHandle, int> availableCounts,
+        out List<ResolvedCraftingIngredient> resolvedCosts)
+    {
+        return TryResolveCosts(ingredients, availableCounts, reserveExactItems: false, out resolvedCosts);
+    }
+
+    /// <summary>
+    /// With reserveExactItems set, an ingredient may use only that part of a substitute which later
+    /// ingredients do not name as their own item. For example, take the groups {A, B} and {A, C},
+    /// a recipe of A×2 then B×2, and B:2 and C:2 available. Plain list order spends B on the first
+    /// ingredient and fails on the second, while reserving gives costs C×2 and B×2.
+    /// </summary>
+    /// <remarks>
+    /// Holding items back can itself leave an ingredient uncovered. Plain list order is tried in
+    /// that case, so the flag never refuses a recipe that would be covered without it.
+    /// </remarks>
+    public bool TryResolveCosts(
+        IReadOnlyList<ResolvedCraftingIngredient> ingredients,
+        IReadOnlyDictionary<ContentHandle, int> availableCounts,
+        bool reserveExactItems,
+        out List<ResolvedCraftingIngredient> resolvedCosts)
+    {
+        if (reserveExactItems
+            && TryAllocate(ingredients, availableCounts, reserveExactItems: true, out resolvedCosts))
+        {
+            return true;
+        }
+
+        return TryAllocate(ingredients, availableCounts, reserveExactItems: false, out resolvedCosts);
+    }
+
+    /// <summary>
+    /// Makes one greedy pass over the ingredients in list order, with or without holding back the
+    /// items that later ingredients name.
+    /// </summary>
+    private bool TryAllocate(
+        IReadOnlyList<ResolvedCraftingIngredient> ingredients,
+        IReadOnlyDictionary<ContentHandle, int> availableCounts,
+        bool reserveExactItems,
         out List<ResolvedCraftingIngredient> resolvedCosts)
     {
         resolvedCosts = new List<ResolvedCraftingIngredient>();
@@ -152,10 +203,28 @@
         // Counting down a copy leaves the caller's dictionary untouched, while each later
         // ingredient sees what earlier ones consumed.
         var remaining = new Dictionary<ContentHandle, int>(availableCounts);
+
+        // Units per item that ingredients not yet reached ask for by name. The map stays empty when
+        // nothing is to be reserved, which makes every substitute fully available.
+        var reserved = new Dictionary<ContentHandle, int>();
+        if (reserveExactItems)
+        {
+            for (int i = 0; i < ingredients.Count; i++)
+            {
+                var item = ingredients[i].Item;
+                reserved.TryGetValue(item, out int alreadyReserved);
+                reserved[item] = alreadyReserved + ingredients[i].Quantity;
+            }
+        }
+
         for (int i = 0; i < ingredients.Count; i++)
         {
             var ingredient = ingredients[i];
             int needed = ingredient.Quantity;
+
+            // This ingredient is served now, so only the claims of later ones stay reserved.
+            if (reserved.TryGetValue(ingredient.Item, out int held))
+                reserved[ingredient.Item] = held - needed;
 
             if (remaining.TryGetValue(ingredient.Item, out int directAvailable) && directAvailable > 0)
             {
@@ -174,7 +243,14 @@
                     if (!remaining.TryGetValue(substitute, out int substituteAvailable) || substituteAvailable <= 0)
                         continue;
 
-                    int used = Math.Min(needed, substituteAvailable);
+                    // Units claimed by later ingredients are not spare, even though they are still
+                    // counted as remaining.
+                    reserved.TryGetValue(substitute, out int claimed);
+                    int spare = substituteAvailable - claimed;
+                    if (spare <= 0)
+                        continue;
+
+                    int used = Math.Min(needed, spare);
                     resolvedCosts.Add(new ResolvedCraftingIngredient(substitute, checked((ushort)used)));
                     remaining[substitute] = substituteAvailable - used;
                     needed -= used;
